The shock (vibration) switch on the settings form is cosmetic today: flipping it recolors and slides its knob and changes its label, but the choice is never stored. It is also never restored when the form opens, unlike the music and sound switches. A player who turns vibration off sees it come back the next session, and no other code can ask whether vibration is wanted. The switch should remember its state across sessions, defaulting to on, and other code should be able to read it. Turning it on should give a short vibration as confirmation, but not when the form first opens.

Right now `Init` binds the listeners and then pushes two stored values into the switches: `_rdMusic.isTrue` from `AudioManager.Instance.IsMusicOn` and `_rdSound.isTrue` from `AudioManager.Instance.IsSoundOn`. `_rdShock` gets nothing, so whatever state it shows on open is probably just the radio button's serialized default. `ChangeShockClick` recolors `_imgShockTog`, moves it to x 38 or -38 over 0.2 seconds, and sets `_txtShock` to "开" or "关". Then it stops. Unlike its two siblings, it writes no value anywhere and saves nothing. The header comment even describes only the music and sound states as loaded and saved. So the shock switch has no effect beyond its own looks.

AudioManager owns the two audio preferences, and it would be the obvious place to mirror them. But vibration is not audio, and I should not add members to a class defined elsewhere. The setting belongs to this form, so I keep it here. It will be a public static property backed by PlayerPrefs, which the file already uses. Because it is static, gameplay code can check it without opening the form. The setter calls `PlayerPrefs.Save()` right away, matching how the music handler saves "right after the change so the setting outlasts this session". The key is a private constant, so only this class spells it. The default is on (`GetInt(key, 1) == 1`), because a fresh install should behave as if vibration is wanted until the player says otherwise.

In `Init` I add `_rdShock.isTrue = IsShockOn;` next to the other two assignments. The existing comment says these run after `BindListener` so any change event reaches the handlers. The shock handler will then position the knob and set the label from the stored value, just like the others, assuming the radio button raises `onValueChanged` when `isTrue` is set.

Confirming the switch with `Handheld.Vibrate()` causes one problem. The handler also runs when `Init` restores a stored "on", so every opening of the settings form would buzz the phone. I guard this with a private bool that `Init` sets to true around the three assignments and clears afterwards. The handler vibrates only when `isTrue` is true and that flag is false. I considered skipping the confirmation altogether. But a vibration switch that gives no physical feedback is hard for a player to trust, and the guard is small. `Handheld.Vibrate` only means something on phones, so I wrap the call in `#if UNITY_ANDROID || UNITY_IOS` so other builds never reach it.

The handler also writes `IsShockOn = isTrue` during `Init`. That rewrites the value just read, which is harmless: one extra `SetInt` and `Save` when the form opens.

Example one: a fresh install with no key stored. Today the shock switch shows whatever the prefab has, and toggling it changes nothing persistent. With the new lines, `IsShockOn` returns true, so `Init` sets the switch on. The knob goes to 38, the label reads "开", and because the flag is set, nothing vibrates. Example two: the player switches shock off, closes the game and comes back. Today the switch shows its default again. With the new lines, the key holds 0, `IsShockOn` is false, the knob sits at -38 with "关", and the player's choice survives. If they now tap it on, the flag is false and the device vibrates once.

`ExitClick` calls `PlayerPrefs.DeleteAll()`, so logging out also wipes this key, and the switch returns to its default of on. That matches what already happens to every other stored value there, so I leave it alone. Nothing callers rely on changes. `OpenUiForm<SetupUI>()` and `OpenBind()` keep their shapes, and the music and sound paths are untouched. The header comment needs updating so it no longer claims only music and sound are loaded and saved.

A test should check three things. A missing key reads as on. Setting the property to false and reading it back gives false. And `Init` does not trigger vibration, which means testing that the guard flag is true while `Init` restores the shock switch.

@@ -1,8 +1,9 @@
 /*
  * Settings form with music, sound and shock toggles, buttons that open the bind, tutorial, problem
  * and about sub-panels, and a logout button. Init binds the listeners, then loads the music and
- * sound states from AudioManager. Each toggle handler recolors its knob, slides it and updates its
- * label; the music and sound handlers also write the new value to AudioManager and save it.
+ * sound states from AudioManager and the shock state from PlayerPrefs. Each toggle handler recolors
+ * its knob, slides it and updates its label; the music and sound handlers also write the new value
+ * to AudioManager and save it, and the shock handler stores its value through IsShockOn.
  */
 using UIGF;
 using UnityEngine;
@@ -69,6 +70,25 @@
     private SetupIntroPanel _panelIntro;
     [SerializeField]
     private SetupProPanel _panelProblem;
+
+    private const string ShockPrefsKey = "SetupShockOn";
+
+    /// <summary>
+    /// Whether vibration feedback is enabled. Defaults to on until the player turns it off,
+    /// and is stored in PlayerPrefs so it outlasts this session.
+    /// </summary>
+    public static bool IsShockOn
+    {
+        get { return PlayerPrefs.GetInt(ShockPrefsKey, 1) == 1; }
+        set
+        {
+            PlayerPrefs.SetInt(ShockPrefsKey, value ? 1 : 0);
+            PlayerPrefs.Save();
+        }
+    }
+
+    // True while Init applies the stored states, so restoring the shock toggle does not vibrate.
+    private bool _isApplyingSavedState;
     public override void Init()
     {
         base.Init();
@@ -77,8 +97,11 @@
 
         // Runs after BindListener, so any change event that isTrue raises reaches the handlers and
         // positions the knobs.
+        _isApplyingSavedState = true;
         _rdMusic.isTrue = AudioManager.Instance.IsMusicOn;
         _rdSound.isTrue = AudioManager.Instance.IsSoundOn;
+        _rdShock.isTrue = IsShockOn;
+        _isApplyingSavedState = false;
         _txtVersion.text = StringUtils.Format("v{0}", "1.0.2");
     }
 
@@ -130,6 +153,14 @@
         // Uses the same knob colors, positions and labels as the music and sound toggles.
         _imgShockTog.transform.DOLocalMoveX(isTrue ? 38 : -38, 0.2f);
         _txtShock.text = isTrue ? "开" : "关";
+        IsShockOn = isTrue;
+        // A short vibration confirms the switch was turned on, but not while Init restores it.
+        if (isTrue && !_isApplyingSavedState)
+        {
+#if UNITY_ANDROID || UNITY_IOS
+            Handheld.Vibrate();
+#endif
+        }
     }
 
 
